Code that answers a request has to know by convention that the reply's session comes from the request's reply-to session. The contract offers only two loose string properties, so it is easy to copy the wrong one, or to copy an empty one unnoticed. Give users of the message abstraction a direct way to ask whether a request wants a session reply, and to address a reply to it. Addressing a reply to a request that names no reply session should fail clearly. Existing implementers must keep compiling.

IBrokeredMessage exposes SessionId and ReplyToSessionId as two independent settable strings. The rule that connects them in a request and reply exchange, that the reply's SessionId takes the value of the request's ReplyToSessionId, is not expressed anywhere in these members. The summary on ReplyToSessionId even begins by talking about the session "that this message is a reply to", which can be read the wrong way round by someone building a response. Every piece of code that answers a request has to restate the rule by hand.

Two mistakes follow easily. Take a request with SessionId "orders" and ReplyToSessionId "client-7". Writing reply.SessionId = request.SessionId compiles and gives "orders", so a receiver waiting on "client-7" never gets the answer. With the new operation, reply.AddressReplyTo(request) gives the reply SessionId "client-7". The second mistake is a request whose ReplyToSessionId is null: a plain assignment today silently leaves the reply with a null SessionId, and the trouble only surfaces later, probably at send time or as a receiver that times out. The new call throws an ArgumentException for the request parameter instead, before it touches the reply.

The obvious place would be the interface itself, but BrokeredMessageAdapter implements IBrokeredMessage, and a new member would break it and any hand-written fake. A default interface body would need a language and runtime level I cannot assume here. The behaviour also needs nothing beyond the two properties that already exist, so extension methods on the interface fit: every implementation gets them for free, and a mock only has to supply the two strings. Keeping them next to the contract makes the rule easy to find.

I want two operations rather than one. HasReplySession lets a processor decide whether a session reply is wanted at all, since a one-way message is perfectly legitimate and should not have to be detected through an exception. AddressReplyTo is for when the decision is already made, so a missing session there is a caller error. Returning false from it would be easy to ignore and would bring back the silent failure. Both null and the empty string count as no session; whitespace is passed through, because I do not want to judge identifiers that an application chose.

AddressReplyTo sets only SessionId. It leaves MessageId, Properties and TimeToLive alone, because how a reply is correlated or how long it lives is the application's choice. It does not complete the request either: ServiceBusQueueProcessor already calls Complete on messages, and settling one as a side effect of addressing would be surprising. The remarks on the two properties should point to the new operations, so that a reader who starts from either string finds the rule.

Tests should pin down that the reply takes "client-7" and not "orders", that the request keeps both its values, and that null and empty reply sessions make HasReplySession false. They should also check that AddressReplyTo then throws with the parameter name request and leaves a SessionId already set on the reply unchanged. Mocked messages are enough for all of this; no broker is involved.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Specifies the session identifier for a session-aware entity.
         /// </summary>
+        /// <remarks>
+        /// On a reply, use <see cref="BrokeredMessageReplyExtensions.AddressReplyTo" /> to set this from the request.
+        /// </remarks>
         string SessionId { get; set; }
         /// <summary>
         /// Specifies the message's time-to-live value. The message's time-to-live value is
@@ -35,6 +38,9 @@
         /// <summary>
         /// Gets or sets a string value set by the application to identify the session that this message is a reply to. Specifies a session identifier that an application-specific reply-to endpoint uses to group messages belonging to the same session.
         /// </summary>
+        /// <remarks>
+        /// Set on a request, this names the session on which its sender expects the reply. See <see cref="BrokeredMessageReplyExtensions.HasReplySession" />.
+        /// </remarks>
         string ReplyToSessionId { get; set; }
         /// <summary>
         /// Deserializes the body of the received message into an object of the specified type by using the default serializer.
@@ -47,4 +53,30 @@
         /// </summary>
         void Complete();
     }
+
+    /// <summary>
+    /// Provides session addressing between a request and its reply.
+    /// </summary>
+    public static class BrokeredMessageReplyExtensions
+    {
+        /// <summary>
+        /// Determines whether the message names a session on which its sender expects the reply.
+        /// </summary>
+        public static bool HasReplySession(this IBrokeredMessage message)
+        {
+            return !string.IsNullOrEmpty(message.ReplyToSessionId);
+        }
+        /// <summary>
+        /// Addresses the reply to the session named by the request's <see cref="IBrokeredMessage.ReplyToSessionId" />.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request does not name a session to reply to.</exception>
+        public static void AddressReplyTo(this IBrokeredMessage reply, IBrokeredMessage request)
+        {
+            if (!request.HasReplySession())
+            {
+                throw new ArgumentException("The request does not name a session to reply to.", "request");
+            }
+            reply.SessionId = request.ReplyToSessionId;
+        }
+    }
 }
